Switching tabs on the progress screen does not work. When a tab is clicked, every panel in TabsPanels that is not the clicked object is hidden, and then the clicked object itself is activated. Since the clicked object is a tab button, every panel ends up hidden. The parsed tab number is never used. A malformed tab name throws an exception.

Wanted behaviour:
- A click on tab N shows the N-th panel, hides the others and raises that tab's button.
- Bad names or numbers out of range are logged and ignored.
- The left and right arrow keys step through the tabs, wrapping around at both ends.

Today OnTabClicked takes the clicked object's name, splits it on '-', converts the second piece to a number and stores that number minus one in CurrentTabIndex. Nothing reads the index afterwards. The loop compares each entry of TabsPanels with origen and deactivates every entry that differs. Inside the same loop it calls origen.SetActive(true) once per panel. Tab buttons are probably what reach this handler, since the documented naming rule ("-N") is about tabs and the tab object is literally called "Tab-1". In that case origen is never one of the panels, so every panel is hidden and the button is simply kept active. The screen goes blank after a tab click.

Take a concrete case: four panels and a click on the button named "Tab-2". The present lines set CurrentTabName to "Tab-2" and CurrentTabIndex to 1. They then hide all four panels and activate the button four times, so nothing is visible. With the new lines, the same click gives index 1: TabsPanels[1] is shown, the other three are hidden, and TabsButtons[1] is raised.

The root of the problem is that the index, the one piece of information that ties a tab to its panel, is computed and then thrown away. The loop tries to identify the panel by object identity instead. That could only work if origen were the panel itself. The fix is to let the index drive everything. The N-th tab shows the N-th entry of TabsPanels and raises the N-th entry of TabsButtons. I will state that ordering contract in the field comments and in the summary on the tab-name rule, because from now on the arrays' order matters.

Parsing gets the same treatment. Today a name without '-' such as "Tab" splits into a single element, and name_index[1] throws; the existing comment even admits it. A name like "Main-Tab-2" would take "Tab" as the number and fail inside Convert.ToInt32. The documented rule says names must end in "-N", so reading the last segment is the faithful interpretation. I will parse with int.TryParse so a non-number does not throw. A name that fails parsing, or a number outside the panels array, is reported with Debug.LogError. The click is then ignored and the previous tab stays on screen. For example, "Tab-9" with four panels currently yields index 8 and hides everything. Afterwards it logs and leaves the current panel alone. CurrentTabName is only updated once a tab has really been shown, so it keeps describing what is on screen.

I considered fixing the loop in place by comparing against TabsPanels[CurrentTabIndex] instead of origen. That would mend the visibility but leave the button heights in a separate method that callers have to remember to invoke. It also leaves no single place that knows how to move to a given tab. A small private routine that takes an index, validates it, toggles the panels, raises the matching button and records the current tab gives one path. Clicks, the keyboard and any future caller can all share it. OnTabClicked becomes a thin layer: parse the name, then hand over the index.

Raising a button is currently written inline in OnButtonTabClicked: reset every button in TabsButtons to tabButtonStandarHeight, then add tabButtonSelectedHeight to the clicked one. Start does a one-off version of the same thing for the first button. I am moving that body into a private helper that OnButtonTabClicked, Start and the new tab routine all call, so the sizing rule lives in one place. In Start the helper also resets the other buttons to the standard height. Start already requires every tab to begin at the same height, so for a correctly built prefab the outcome is unchanged: button 0 ends at standard plus selected height and the rest stay at standard.

OnButtonTabClicked keeps its contract. PanelUnlockCars calls it with a button to jump to the challenges tab, and it must still change only heights, not panel visibility. The caller probably handles the panels itself, and switching them here could fight with that. What I add is bookkeeping. If the given button is found in TabsButtons via System.Array.IndexOf, CurrentTabIndex and CurrentTabName are updated. Keyboard stepping then continues from the tab the player actually sees. A button that is not in the array leaves them untouched, and it is still raised exactly as before.

Start also needs to record the initial selection. It already shows panelCars and raises TabsButtons[0], so CurrentTabIndex is set to 0 and CurrentTabName to that button's name. Start keeps its explicit activation of the four panel components and does not route through the new tab routine. The test setup builds the screen with an empty TabsPanels array and a single "Tab-1" button. Going through the validating routine there would log an error for index 0, and it would also stop panelCars from being shown when the panels array is not populated. The explicit lines keep working in both setups.

The keyboard support goes into Update, which is empty today. When TabsPanels has more than one entry, RightArrow moves to the next tab and LeftArrow to the previous one. The step methods are public so an NGUI arrow button can also be wired to them. Next is (CurrentTabIndex + 1) modulo the panel count. Previous is (CurrentTabIndex - 1 + count) modulo the count, so the result is never negative. With four panels and the last tab showing, right goes to index 0, and left from index 0 goes to index 3. Both methods return early when there are no panels, so the modulo never divides by zero. CurrentTabIndex can exceed the panel count when there are more buttons than panels. Both formulas still produce a valid index in that case.

When there are fewer buttons than panels, the tab routine only raises a button if one exists at that index. A screen with fewer buttons than panels therefore does not index past TabsButtons. Index validation is done against TabsPanels, because showing a panel is the purpose of a tab.

One thing to keep in mind is that OnTabClicked now also raises the clicked button. A prefab that sends both messages from the same button gets the heights set twice to the same values, which is harmless. A prefab that only sent OnTabClicked now gets correct button feedback it did not have before. That difference is visible to players, so the task mentions it. Another behaviour difference a caller would notice is that malformed names no longer throw.

ClearAll, Init, OnExitClicked, SetCamera and the UI root hiding are untouched. The change is confined to tab selection: field comments, Start's initial selection, Update, OnTabClicked, the new tab routine with its step and parse helpers, and OnButtonTabClicked plus its sizing helper.

A test should pin down several things. Clicking "Tab-2" on a screen with three panels leaves only the second panel active, with the second button at standard plus selected height. A name without '-', and one whose number is out of range, change nothing and throw nothing. Stepping previous from the first tab lands on the last. Calling OnButtonTabClicked with the second button and then stepping next shows the third panel. The existing construction, with an empty panels array, must still start with panelCars active and the first button raised.

@@ -9,7 +9,7 @@
 
 		public GameObject[] TabsButtons;
 		public GameObject[] TabsPanels;
-		// The game object of the Panels
+		// The game objects of the panels, in the same order as TabsButtons
 		
 		public UIGrid tabsGrid;
 		// The grid of the Tab buttons
@@ -17,12 +17,14 @@
 		public int tabButtonSelectedHeight = 70;
 
 		/// <summary>
-		/// Tab names must end in "-N", with N starting at 1.
+		/// Tab names must end in "-N", with N starting at 1. The N-th tab shows the N-th entry of
+		/// TabsPanels and raises the N-th entry of TabsButtons.
 		/// </summary>
 		private string CurrentTabName = string.Empty;
 		// Represents the current tab name, to change it if you press a different button	
 		private int CurrentTabIndex;
-		// The index of the current tab: the number after '-' in the tab name, minus one
+		// The index of the current tab: the number after the last '-' in the tab name, minus one.
+		// It is also the position of the tab in TabsButtons and TabsPanels.
 		
 		private int tabButtonStandarHeight;
 		//  Represents the tab buttons height , since currently we do not need to change it
@@ -43,8 +45,11 @@
 		tabButtonStandarHeight = TabsButtons[0].GetComponent<UISprite>().height;
 		// The default scale of the button
 		
-		TabsButtons[0].GetComponent<UISprite>().height = tabButtonStandarHeight + tabButtonSelectedHeight;
-		// The first button is always selected at the start of the component, so we scale it.
+		RaiseTabButton(TabsButtons[0]);
+		// The first button is always selected at the start of the component, so we raise it and
+		// remember it as the current tab, matching the cars panel shown below.
+		CurrentTabIndex = 0;
+		CurrentTabName = TabsButtons[0].name;
 				panelCars.gameObject.SetActive(true);
 		
 				panelScores.gameObject.SetActive(false);
@@ -55,6 +60,14 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// The arrow keys step through the tabs, wrapping around at both ends.
+			if( TabsPanels.Length > 1 ){
+				if( Input.GetKeyDown( KeyCode.RightArrow ) ){
+					SelectNextTab();
+				} else if( Input.GetKeyDown( KeyCode.LeftArrow ) ){
+					SelectPreviousTab();
+				}
+			}
 		
 		}
 		
@@ -85,20 +98,69 @@
 		/// </summary>
 		/// <param name="origen">The button that is clicked.</param>
 		public void OnTabClicked (GameObject origen){
-			CurrentTabName = origen.name;
+			int index;
+			if( !TryGetTabIndex( origen.name, out index ) ){
+				Debug.LogError( "Tab name '" + origen.name + "' does not end in -N" );
+				return;
+			}
+			ShowTab( index );
+		}
 			
-			string[] name_index = CurrentTabName.Split('-');
-			// A name like "Tab-2" gives index 1. A name without "-" throws here.
-			CurrentTabIndex = System.Convert.ToInt32(name_index[1])-1;
-			foreach (GameObject tab in TabsPanels){
+		/// <summary>
+		/// Shows the panel at the given index, hides the others and raises the matching tab button.
+		/// An index outside TabsPanels is logged and ignored, so the current tab stays on screen.
+		/// </summary>
+		private void ShowTab( int index ){
+			if( index < 0 || index >= TabsPanels.Length ){
+				Debug.LogError( "There is no tab panel at index " + index );
+				return;
+			}
+			for( int i = 0; i < TabsPanels.Length; i++ ){
 				
-				if (tab != origen){
-					tab.SetActive (false);
-				}
-				// Runs once for every panel, so the clicked one ends up active no matter where it
-				// sits in the array.
-				origen.SetActive(true);
-			}
+				TabsPanels[i].SetActive( i == index );
+			}
+			CurrentTabIndex = index;
+			if( index < TabsButtons.Length ){
+				RaiseTabButton( TabsButtons[index] );
+				CurrentTabName = TabsButtons[index].name;
+			}
+		}
+
+		/// <summary>
+		/// Shows the tab after the current one, going back to the first after the last.
+		/// </summary>
+		public void SelectNextTab(){
+			if( TabsPanels.Length == 0 ){
+				return;
+			}
+			ShowTab( (CurrentTabIndex + 1) % TabsPanels.Length );
+		}
+
+		/// <summary>
+		/// Shows the tab before the current one, going to the last before the first.
+		/// </summary>
+		public void SelectPreviousTab(){
+			if( TabsPanels.Length == 0 ){
+				return;
+			}
+			ShowTab( (CurrentTabIndex - 1 + TabsPanels.Length) % TabsPanels.Length );
+		}
+
+		/// <summary>
+		/// Reads the number after the last '-' of a tab name. "Tab-2" gives index 1.
+		/// </summary>
+		private bool TryGetTabIndex( string tabName, out int index ){
+			index = -1;
+			string[] name_index = tabName.Split('-');
+			if( name_index.Length < 2 ){
+				return false;
+			}
+			int number;
+			if( !int.TryParse( name_index[name_index.Length - 1], out number ) ){
+				return false;
+			}
+			index = number - 1;
+			return true;
 		}
 		/// <summary>
 		/// Method that is called when a mode button is clicked on the menu. Changes the selected button's scale   
@@ -106,11 +168,26 @@
 		/// <param name="Button">The button that is clicked.</param>
 		public void OnButtonTabClicked(GameObject Button){
 			
-			// Every tab is reset first, so only the clicked one stays raised.
+			RaiseTabButton( Button );
+			// Keep the current tab in step when the button is one of ours (for example when another
+			// panel jumps to a tab), so stepping through tabs continues from here. The panels
+			// themselves are left to the caller.
+			int index = System.Array.IndexOf( TabsButtons, Button );
+			if( index >= 0 ){
+				CurrentTabIndex = index;
+				CurrentTabName = Button.name;
+			}
+		}
+
+		/// <summary>
+		/// Lowers every tab button to the standard height and raises the given one.
+		/// </summary>
+		private void RaiseTabButton( GameObject button ){
+			// Every tab is reset first, so only the given one stays raised.
 			foreach (GameObject tabButton in TabsButtons){
 				tabButton.GetComponent<UISprite>().height = tabButtonStandarHeight;
 			}
-			Button.GetComponent<UISprite> ().height = tabButtonStandarHeight + tabButtonSelectedHeight;
+			button.GetComponent<UISprite> ().height = tabButtonStandarHeight + tabButtonSelectedHeight;
 		}
 		
 		/// <summary>
